The numbered CPX parameters (allowed numbers, part types, SMS numbers, SMS types, output names, user names, input names, user codes) accept any nr and turn it into a memory slot unchecked. A number just past the end lands on another parameter: a third part type takes the slot of the first SMS number, so a counting mistake can silently overwrite unrelated settings. Such a number should be refused with an ArgumentOutOfRangeException when the parameter is created. Valid numbers must keep exactly the slots they have now. User codes should also state how many there are in COUNT.

The numbered parameter classes, except the output names, all share one idea: a base index plus nr gives the slot handed to the base class. Most of them state how many instances exist in COUNT, but their constructors never look at it. COUNT is advice to whoever writes the loop, and nothing in the class stands behind it. Any integer at all produces a slot, including negative ones and ones far past the run.

That matters because the runs sit side by side. CPX_PART_TYPE has a COUNT of 2 and computes 20 + nr, while CPX_USERS_SMS_TEL_NUMBERS computes 22 + nr, and both derive from Str16Param. With nr 2, a part type today gets slot 22, which is exactly the slot of SMS number 0. The object is well formed and carries a plausible index, so whatever later stores it probably has no means of noticing that a part type is going where a phone number belongs.

The user codes show the same problem with a different start. Their constructor computes 2 + (nr - 1), and the comment there says nr 9 is the last free slot before the port number at 11. With nr 10, the present line gives slot 11, so a user code takes the place of the port number. With nr 0 it gives slot 1, which is below the run that the comment describes. A caller who counts from 0, as the other classes expect, makes that second mistake very easily.

The right moment to stop this is construction. At that point the class still knows which parameter it is and which number was asked for. Once only the index remains, slot 22 is a perfectly legal slot for some parameter, so a later check on the index alone cannot tell the two cases apart. Refusing the number in the constructor also puts the failure in the stack of the code that counted wrongly.

I could write the same comparison into each constructor, but the slot goes to the base through the constructor initializer, and a check in the body would run only after the base has already received the wrong index. It would also repeat the bounds arithmetic in seven classes, one of which counts from 1. A small internal type, CPXSlotRun, holds the first slot, the count and the first number, and its SlotOf method either returns the slot or throws. A static field of the class can be used inside the initializer, so the base never sees a bad index.

I also consider clamping the number or falling back to -1, since the output names already pass -1 to their base as a temporary value. Neither helps. Clamping still overwrites somebody's setting, only a different one, and -1 moves the problem to whatever code uses Index afterwards. The caller has made a programming error, and ArgumentOutOfRangeException with the parameter name nr is the ordinary way to say so in this language.

Another temptation is to derive each starting slot from the end of the previous run, so that the table cannot overlap by construction. I decide against that. These indexes describe memory in a device, and a later change to one COUNT would then silently move every parameter behind it. The starting slots stay as literal values: 14, 20, 22, 5, 41, 52 and 2. Each stands beside the COUNT it belongs to.

For valid numbers the arithmetic is the same as before. Part type 1 gives 20 + (1 - 0), which is 21, as 20 + 1 does today. User code 9 gives 2 + (9 - 1), which is 10, again the present value. For part type 2 the new code throws, and the message says that CPX_PART_TYPE takes numbers 0 to 1 in slots 20 to 21. User code 10 throws as well, with 1 to 9 and slots 2 to 10 in its message.

The user codes need a count before they can have a bound, and they are missing the constant that the other simple runs have. The existing comment settles the value: nr 1 is slot 2 and nr 9 is slot 10, so COUNT is 9. I make it public like its siblings, so a caller can loop up to it. Because numbering starts at 1, the valid range is 1 to COUNT inclusive, and the comment on the class has to say so plainly.

The output names do not fit the single run. Their slot comes from Functions.GetIndexInMemoryBlock, which works on two blocks, and I do not want to guess from here whether it counts from 0 or 1, or what it does when nr falls outside both. So I check the result instead of the number. The slot it returns must lie between StartIndex and EndIndex of one of the blocks, ends included, before it is assigned to Index. If that function already throws for a bad number, its exception still comes through first and my check is simply never reached.

Checking the result has another advantage: it does not restate the mapping. If I bounded nr myself I would be writing down a second version of the numbering rule, and the two could drift apart. The comparison uses the same MemoryBlocks array that the lookup receives, so there is only one description of where output names live. I do not add a COUNT there, because the check does not need one.

What has to be confirmed is how callers count. The comments describe numbering from 0 for the classes that add nr directly, and the neighbouring slots support that: user name 10 would land on 51, which is the system name. A loop from 1 to COUNT would therefore already be damaging a setting today, and would now fail loudly. The user codes deserve a particular look, because there are ten user names and only nine codes, so a loop shared between the two would probably run out of range for one of them.

Signatures stay as they are, including the default empty val on the allowed numbers and the input names, so existing calls compile unchanged. The one difference a caller meets is the exception for a number outside the run. SlotOf compares nr with the bounds before doing any subtraction, so extreme values such as int.MinValue are refused and cannot wrap round into a valid slot. The header comment also needs to say that the runs are enforced now.

Tests should pin both ends of every run. For each class, the first and last valid numbers should yield the slots they have today, for instance 14 and 18 for the allowed numbers and 52 and 83 for the input names, and the numbers one below and one above should throw with ParamName equal to nr. For the user codes the pair is 1 and 9, with 0 and 10 refused. For the output names, every number that maps into a block today should keep its Index, and one that does not must never produce an object.

@@ -1,7 +1,9 @@
 /*
  * Defines CPX string parameters, each passing a fixed index to a base class for strings of width
- * 8, 16, 32 or 64. Classes with several instances add nr to a base index and give the number of
- * instances in COUNT, so that consecutive instances fill a run of slots. With nr counted from 0,
+ * 8, 16, 32 or 64. Classes with several instances own a run of consecutive slots: a CPXSlotRun
+ * turns nr into a slot and refuses any nr outside the run, so that no instance can land on the slot
+ * of another parameter. The output names are spread over two runs and check their slot themselves.
+ * The number of instances in a single run is given in COUNT. With nr counted from 0,
  * the 16-wide table runs from 14 to 31 without gaps (allowed numbers 14–18, version 19, part types
  * 20–21, SMS numbers 22–31).
  */
@@ -11,11 +13,70 @@
 
 namespace Configurator.Logic.Device.Memory.Parameters.CPX
 {
+    /// <summary>
+    /// The run of consecutive slots that belongs to one numbered parameter. It turns the number of
+    /// an instance into its slot and refuses numbers outside the run, because the slots on either
+    /// side may hold other parameters of the same width.
+    /// </summary>
+    internal sealed class CPXSlotRun
+    {
+        private readonly Type owner;
+        private readonly int firstSlot;
+        private readonly int count;
+        private readonly int firstNr;
+
+        /// <param name="owner">The parameter class that the run belongs to.</param>
+        /// <param name="firstSlot">The slot of the first instance. It is fixed by the device.</param>
+        /// <param name="count">The number of instances, one slot each.</param>
+        /// <param name="firstNr">The number of the first instance, 0 or 1.</param>
+        public CPXSlotRun(Type owner, int firstSlot, int count, int firstNr)
+        {
+            this.owner = owner;
+            this.firstSlot = firstSlot;
+            this.count = count;
+            this.firstNr = firstNr;
+        }
+
+        private int LastNr
+        {
+            get { return firstNr + count - 1; }
+        }
+
+        private int LastSlot
+        {
+            get { return firstSlot + count - 1; }
+        }
+
+        /// <summary>
+        /// Returns the slot of instance nr.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside the run.</exception>
+        public int SlotOf(int nr)
+        {
+            if (nr < firstNr || nr > LastNr)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, string.Format(
+                    "{0} takes numbers {1} to {2} (slots {3} to {4}).",
+                    owner.Name, firstNr, LastNr, firstSlot, LastSlot));
+            }
+
+            return firstSlot + (nr - firstNr);
+        }
+    }
+
     public class CPX_CSD_ALLOWED_NUMBER : Str16Param
     {
         public const int COUNT = 5;
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_CSD_ALLOWED_NUMBER), 14, COUNT, 0);
+
+        /// <summary>
+        /// nr counts from 0: the five allowed numbers take slots 14 to 18.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 4.</exception>
         public CPX_CSD_ALLOWED_NUMBER(int nr, string val = "")
-            : base((14 + nr), val)
+            : base(SlotRun.SlotOf(nr), val)
         {
 
         }
@@ -36,8 +97,16 @@
     public class CPX_PART_TYPE : Str16Param
     {
         public const int COUNT = 2;
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_PART_TYPE), 20, COUNT, 0);
+
+        /// <summary>
+        /// nr counts from 0: the two part types take slots 20 and 21, just before the SMS numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 1.</exception>
         public CPX_PART_TYPE(int nr, string val)
-            : base((20 + nr), val)
+            : base(SlotRun.SlotOf(nr), val)
         {
 
         }
@@ -46,8 +115,16 @@
     public class CPX_USERS_SMS_TEL_NUMBERS : Str16Param
     {
         public const int COUNT = 10;
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_USERS_SMS_TEL_NUMBERS), 22, COUNT, 0);
+
+        /// <summary>
+        /// nr counts from 0: the ten SMS numbers take slots 22 to 31.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 9.</exception>
         public CPX_USERS_SMS_TEL_NUMBERS(int nr, string val)
-            : base(22 + nr, val)
+            : base(SlotRun.SlotOf(nr), val)
         {
         }
     }
@@ -101,8 +178,13 @@
     public class CPX_SMS_TYPE : Str32Param
     {
         public const int COUNT = 32;
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_SMS_TYPE), 5, COUNT, 0);
+
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 31.</exception>
         public CPX_SMS_TYPE(int nr, string val)
-            : base(5 + nr, val)
+            : base(SlotRun.SlotOf(nr), val)
         {
 
         }
@@ -130,24 +212,54 @@
 
         /// <summary>
         /// The base receives -1, and Index is then replaced by the slot that
-        /// Functions.GetIndexInMemoryBlock computes from nr and the two blocks.
-        /// </summary>
+        /// Functions.GetIndexInMemoryBlock computes from nr and the two blocks. The slot is checked
+        /// rather than nr, so that the numbering rule stays in that function alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr leads to a slot outside both blocks.</exception>
         public CPX_OUTPUT_NAME(int nr, string val)
             : base(-1, val)
         {
-            Index = Functions.GetIndexInMemoryBlock(MemoryBlocks, nr);
+            var slot = Functions.GetIndexInMemoryBlock(MemoryBlocks, nr);
+            if (!IsOutputSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("nr", nr,
+                    "CPX_OUTPUT_NAME has no slot for this number.");
+            }
+
+            Index = slot;
+        }
+
+        /// <summary>
+        /// Tells whether slot lies in one of the two blocks, both ends included.
+        /// </summary>
+        private bool IsOutputSlot(int slot)
+        {
+            foreach (var block in MemoryBlocks)
+            {
+                if (slot >= block.StartIndex && slot <= block.EndIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     public class CPX_USER_NAME : Str32Param
     {
         public const int COUNT = 10;
-        /// <summary>
-        /// With nr counted from 0, the ten user names take slots 41 to 50, ending just before the
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_USER_NAME), 41, COUNT, 0);
+
+        /// <summary>
+        /// nr counts from 0: the ten user names take slots 41 to 50, ending just before the
         /// system name at 51.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 9.</exception>
         public CPX_USER_NAME(int nr, string val)
-            : base((41 + nr), val)
+            : base(SlotRun.SlotOf(nr), val)
         {
         }
     }
@@ -164,11 +276,16 @@
     public class CPX_INPUT_NAME : Str32Param
     {
         public const int COUNT = 32;
-        /// <summary>
-        /// With nr counted from 0, the 32 input names take slots 52 to 83.
-        /// </summary>
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_INPUT_NAME), 52, COUNT, 0);
+
+        /// <summary>
+        /// nr counts from 0: the 32 input names take slots 52 to 83.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 0 to 31.</exception>
         public CPX_INPUT_NAME(int nr, string val = "")
-            : base(52 + nr, val)
+            : base(SlotRun.SlotOf(nr), val)
         {
 
         }
@@ -211,11 +328,20 @@
     public class CPX_USER_CODE : Str8Param
     {
         /// <summary>
+        /// The number of user codes. Since nr counts from 1 here, COUNT itself is a valid nr.
+        /// </summary>
+        public const int COUNT = 9;
+
+        private static readonly CPXSlotRun SlotRun =
+            new CPXSlotRun(typeof(CPX_USER_CODE), 2, COUNT, 1);
+
+        /// <summary>
         /// nr counts from 1 here: nr 1 maps to slot 2, and nr 9 maps to slot 10, the last free slot
         /// before the port number at 11.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is outside 1 to 9.</exception>
         public CPX_USER_CODE(int nr, string val)
-            : base((2 + (nr - 1)), val)
+            : base(SlotRun.SlotOf(nr), val)
         {
 
         }
